Many published tracklists give each track a time range instead of a single start time, for example "00:00 - 03:15 Artist - Song" or "Artist - Song 00:00 - 03:15". Such lines are handled badly today. The start falls back to zero, the end is taken from the next line rather than the one written, and depending on where the range stands the artist or even the title comes out empty.

A line that names a start and a later end should be split at exactly those times. Artist and title should come out as they do for a line with a single time code. Lines with one time code must behave as they do now.

TrackInfo reads one tracklist line and gets three things from it: the timing, the artist and the title. The timing code in TimeCodeStart splits the line on spaces and collects every word that looks like a time code, meaning two or three colon-separated integers. It only returns a start when exactly one such word was found. A line with two time codes falls through and returns a zero TimeSpan. The end of a track is never read from its own line. TimeCodeEnd(next) sets it to one second before the next track's start, and the TimeCodeEnd() getter throws when nothing was set.

So a range like "00:00 - 03:15 Artist - Song" produces two time codes, "00:00" and "03:15". Every range track therefore starts at zero, and its end is still derived from the following line. When the list has gaps, the end the line states is thrown away. When the list is ordered as usual, the track wrongly spans from zero. The last track of such a list has no following line, so its getter throws, even though the line says exactly where it ends.

The name rules break on the same lines. Artist() splits on " - " first, and if that does not give exactly two parts it overwrites the result with the em dash split and then the en dash split. For "00:00 - 03:15 Artist - Song" the hyphen split gives three parts, the two fallback splits give one part each, and neither the two-part nor the three-part branch runs, so Artist() returns an empty string. Title() does get "Song" there, because its three-part branch accepts a leading time code. With the range at the end, "Artist - Song 00:00 - 03:15", Title() splits into "Artist", "Song 00:00" and "03:15". The first part is not a time code and the length is three, so no branch applies and the title is empty too. Artist() returns empty for the same reason as before.

Rather than teach every branch of Artist() and Title() about ranges, I plan to hand both methods a view of the line in which a range is reduced to its first time code. A new private NameLine() walks the space-separated words. When it finds a word that passes IsTimeCode, followed directly by another time code, or by a lone "-", "—" or "–" and then a time code, it drops the dash and the second code. "00:00 - 03:15 Artist - Song" becomes "00:00 Artist - Song", which is exactly the shape the current rules already handle. The colon branch of Artist() gives "Artist", and the two-part branch of Title() gives "Song". Lines without such a pair come back unchanged as _Line, so nothing changes for them. Artist() and Title() then split this local line instead of _Line. That includes the quote lookup at the top of Title(), which is unaffected because removing a time code never removes a quote.

I also considered fixing the general three-part behaviour of Artist(), where the dash fallbacks overwrite a perfectly good hyphen split. That would change results for every "A - B - C" line, not just ranges, and that is a separate question. Collapsing the range keeps the change confined to lines that actually contain one.

For the timing I need the list of time-code words in more than one place: for the start, for deciding whether the line names an end, and in both TimeCodeEnd overloads. So the scanning loop moves out of TimeCodeStart into a private TimeCodes() method, unchanged, including its lenient acceptance of any integer parts. The conversion that turns a single-colon code into minutes and seconds moves into ParseTimeCode(), with its comment about "3:15" and the "75:30" overflow kept alongside. On top of these, TryGetTimeRange() reports a range when the line holds exactly two time codes and the second is strictly later than the first.

The ordering check matters. Two codes in the wrong order, or equal ones, are more likely a typo or two unrelated numbers than a range. For those lines I keep today's behaviour: zero start, and an end from the next line. More than two codes also stays as it is. One code still takes the old path, now through ParseTimeCode, so "03:15" still gives 00:03:15 and "75:30" still gives 01:15:30.

TimeCodeStart then returns the single code as before, or the range start, or falls through to zero. TimeCodeEnd(next) keeps its early return for a zero next start. After that it also returns early for a range line, so the next track's start does not overwrite the end the line states. The getter asks TryGetTimeRange first and answers with the stated end. Only after that does it apply the old "never initialized" exception.

I deliberately compute the range from the line each time instead of stashing it in a field from TimeCodeStart. Then the getter is correct even if nobody called TimeCodeStart on that instance first. The YouTubeVideo code that builds the list calls TimeCodeStart on each new track, so a field would probably work in practice. But relying on call order is the kind of coupling the current "needs TimeCodeEnd(next) first" comment already complains about. The cost is re-scanning one short line, which is negligible.

I take the stated end as written, without the one-second trim that TimeCodeEnd(next) applies. The one-second trim exists to avoid overlapping the next start, which is an inference. A written end is a fact from the tracklist. For "00:00 - 03:00 A - X" followed by "03:30 - 06:00 B - Y", the new lines give A 00:00 to 00:03:00 and B 00:03:30 to 00:06:00, so the gap is preserved. Today A would start at zero with no end set, because B's zero start is ignored by TimeCodeEnd(next), and B would start at zero as well. For the last line of a ranged list, the getter now returns its end instead of throwing.

Callers keep working. The tracklist filter in YouTubeVideo accepts a line when any space-separated word passes IsTimeCode, and both forms I support use spaced words, so range lines are already accepted there. IsTimeCode, IsTrackNumber, RemoveTrackNumber and the public TimeCodeStart and TimeCodeEnd signatures are untouched. The existing expectation that "00:00 Artist - Title" throws from TimeCodeEnd() still holds, because one code is not a range. A form like "00:00-03:15" with the dash glued to the codes is out of scope, because that word fails IsTimeCode and the filter would reject the line anyway.

Two example lines pin the difference down. For "00:00 - 03:15 Artist - Song", today's results are start zero, end from the next line, artist empty and title "Song". Afterwards they are start 00:00:00, end 00:03:15, artist "Artist" and title "Song". For "Artist - Song 00:00 - 03:15", today's results are start zero, artist empty and title empty. Afterwards they are start zero, end 00:03:15, artist "Artist" and title "Song". Because 00:00 parses to zero, the start is zero in both cases for a different reason.

Tests should cover these two lines for all four values. They should cover the bare form "00:00 03:15 Artist - Song", an out-of-order pair such as "05:00 - 01:00 Artist - Song" that must still start at zero and take its end from the next line, and the last track of a ranged list not throwing. TimeCodeEnd(next) on a range line must leave the stated end in place. Single-code lines in the existing tests should give identical results.

The comments that describe the old rule also need updating: the "only a line with exactly one time code gets a start" comment in TimeCodeStart, and the getter's remark that every track needs TimeCodeEnd(next) first. The scanning comment about "75:30" travels with the loop it describes.

@@ -482,14 +482,17 @@
 
         public string Artist()
         {
-            string[] split = _Line.Split(" - ");
+            // A time range is read as its first time code, so the rules below see the same shape
+            // as on a line with a single time code.
+            string line = NameLine();
+            string[] split = line.Split(" - ");
             if (split.Length != 2)
             {
-                split = _Line.Split(" — ");
+                split = line.Split(" — ");
             }
             if (split.Length != 2)
             {
-                split = _Line.Split(" – ");
+                split = line.Split(" – ");
             }
             if (split.Length == 2)
             {
@@ -548,69 +551,114 @@
         {
             if (!string.IsNullOrWhiteSpace(_Line))
             {
-                string[] split = _Line.Split(" ", StringSplitOptions.RemoveEmptyEntries);
-                List<string> timeCodes = new();
-                foreach (string part in split)
-                {
-                    // Unlike IsTimeCode, this accepts any integer parts. So "75:30" counts here
-                    // even though IsTimeCode rejects it.
-                    if (part.Contains(':'))
-                    {
-                        bool ok = true;
-                        string[] splitted = part.Split(":", StringSplitOptions.RemoveEmptyEntries);
-                        if (splitted.Length == 2 || splitted.Length == 3)
+                List<string> timeCodes = TimeCodes();
+                // A line with exactly one time code starts there. A line whose two time codes form
+                // a range starts at the first of them. Lines with none, with more than two, or
+                // with two that are not in order fall through and return zero.
+                if (timeCodes.Count == 1)
+                {
+                    _TimeCodeStart = ParseTimeCode(timeCodes[0]);
+                    return _TimeCodeStart;
+                }
+                if (TryGetTimeRange(out TimeSpan rangeStart, out _))
+                {
+                    _TimeCodeStart = rangeStart;
+                    return _TimeCodeStart;
+                }
+            }
+            else if (_TimeCodeStart != default)
+            {
+                return _TimeCodeStart;
+            }
+            else if (_TimeCode.IndexOf(':') != -1)
+            {
+                string timeCode = _TimeCode;
+                if (((timeCode.IndexOf(':') != -1) && (timeCode.IndexOf(':') == timeCode.LastIndexOf(':'))))
+                {
+                    timeCode = $"00:{timeCode}";
+                }
+                _TimeCodeStart = TimeSpan.Parse(timeCode);
+                return _TimeCodeStart;
+            }
+            return new TimeSpan();
+        }
+
+        private List<string> TimeCodes()
+        {
+            List<string> timeCodes = new();
+            foreach (string part in _Line.Split(" ", StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Unlike IsTimeCode, this accepts any integer parts. So "75:30" counts here
+                // even though IsTimeCode rejects it.
+                if (part.Contains(':'))
+                {
+                    bool ok = true;
+                    string[] splitted = part.Split(":", StringSplitOptions.RemoveEmptyEntries);
+                    if (splitted.Length == 2 || splitted.Length == 3)
+                    {
+                        foreach (string p in splitted)
                         {
-                            foreach (string p in splitted)
+                            if (!int.TryParse(p, out int val))
                             {
-                                if (!int.TryParse(p, out int val))
-                                {
-                                    ok = false;
-                                    break;
-                                }
-                            }
-                            if (ok)
-                            {
-                                timeCodes.Add(part);
+                                ok = false;
+                                break;
                             }
                         }
-                    }
-                }
-                // Only a line with exactly one time code gets a start. Lines with none or with
-                // several fall through and return zero.
-                if (timeCodes.Count == 1)
-                {
-                    string timeCode = timeCodes[0];
-                    if(((timeCode.IndexOf(':') != -1) && (timeCode.IndexOf(':') == timeCode.LastIndexOf(':'))))
-                    {
-                        // A single colon means minutes and seconds. TimeSpan.Parse would read
-                        // "3:15" as hours and minutes, so the value is rebuilt first. The
-                        // constructor carries any overflow, which turns "75:30" into 01:15:30.
-                        timeCode = new TimeSpan(0, int.Parse(timeCode.Split(':')[0]), int.Parse(timeCode.Split(':')[1])).ToString();
-                    }
-                    _TimeCodeStart = TimeSpan.Parse(timeCode);
-                    return _TimeCodeStart;
-                }
-            }
-            else if (_TimeCodeStart != default)
-            {
-                return _TimeCodeStart;
-            }
-            else if (_TimeCode.IndexOf(':') != -1)
-            {
-                string timeCode = _TimeCode;
-                if (((timeCode.IndexOf(':') != -1) && (timeCode.IndexOf(':') == timeCode.LastIndexOf(':'))))
-                {
-                    timeCode = $"00:{timeCode}";
-                }
-                _TimeCodeStart = TimeSpan.Parse(timeCode);
-                return _TimeCodeStart;
-            }
-            return new TimeSpan();
+                        if (ok)
+                        {
+                            timeCodes.Add(part);
+                        }
+                    }
+                }
+            }
+            return timeCodes;
+        }
+
+        private static TimeSpan ParseTimeCode(string timeCode)
+        {
+            if (((timeCode.IndexOf(':') != -1) && (timeCode.IndexOf(':') == timeCode.LastIndexOf(':'))))
+            {
+                // A single colon means minutes and seconds. TimeSpan.Parse would read
+                // "3:15" as hours and minutes, so the value is rebuilt first. The
+                // constructor carries any overflow, which turns "75:30" into 01:15:30.
+                timeCode = new TimeSpan(0, int.Parse(timeCode.Split(':')[0]), int.Parse(timeCode.Split(':')[1])).ToString();
+            }
+            return TimeSpan.Parse(timeCode);
+        }
+
+        /// <summary>
+        /// True when the line holds exactly two time codes and the second is later than the
+        /// first, as in "00:00 - 03:15 Artist - Song". The line then names its own start and end.
+        /// </summary>
+        private bool TryGetTimeRange(out TimeSpan start, out TimeSpan end)
+        {
+            start = default;
+            end = default;
+            List<string> timeCodes = TimeCodes();
+            if (timeCodes.Count != 2)
+            {
+                return false;
+            }
+            TimeSpan first = ParseTimeCode(timeCodes[0]);
+            TimeSpan second = ParseTimeCode(timeCodes[1]);
+            if (second <= first)
+            {
+                return false;
+            }
+            start = first;
+            end = second;
+            return true;
         }
 
         public void TimeCodeEnd(TimeSpan timeCodeNext)
         {
             if (timeCodeNext == default)
+            {
+                return;
+            }
+            // A line that gives its own range keeps the end it names; the next start does not
+            // replace it.
+            if (TryGetTimeRange(out _, out _))
             {
                 return;
             }
@@ -621,8 +669,12 @@
 
         public TimeSpan TimeCodeEnd()
         {
-            // Reading an end that was never set throws. So every track needs TimeCodeEnd(next)
-            // before InitializeTrackList runs.
+            // A range line answers with the end it names. Any other track throws when its end was
+            // never set, so it needs TimeCodeEnd(next) before InitializeTrackList runs.
+            if (TryGetTimeRange(out _, out TimeSpan rangeEnd))
+            {
+                return rangeEnd;
+            }
             if(_TimeCodeEnd == default)
             {
                 throw new Exception("_TimeCodeEnd wurde nicht initialisiert.");
@@ -633,14 +685,16 @@
         public string Title()
         {
             // Quoted text wins over any separator: `03:15 Artist "Song" (live)` gives Song.
-            int begin = _Line.IndexOf("\"");
-            int end = _Line.LastIndexOf("\"");
+            // A time range is read as its first time code, as in Artist.
+            string line = NameLine();
+            int begin = line.IndexOf("\"");
+            int end = line.LastIndexOf("\"");
             if (begin != -1 && end != -1 && (begin != end))
             {
-                return _Line.Substring(begin, end - begin + 1).Trim('"');
-            }
-
-            string[] split = _Line.Split(new string[] { " - ", " | ", " – " }, StringSplitOptions.RemoveEmptyEntries);
+                return line.Substring(begin, end - begin + 1).Trim('"');
+            }
+
+            string[] split = line.Split(new string[] { " - ", " | ", " – " }, StringSplitOptions.RemoveEmptyEntries);
             // Three parts count only with a leading time code, as in "03:15 - Artist - Song".
             // Three parts without one fall through every later branch and return empty.
             if(split.Length == 3)
@@ -654,7 +708,7 @@
             {
                 // Lines with no hyphen, pipe or en dash separator, or with four or more parts, get
                 // a second chance with the em dash.
-                split = _Line.Split(" — ");
+                split = line.Split(" — ");
             }
 
             // With a single part, every word except time codes and track numbers is kept. The
@@ -723,6 +777,34 @@
         }
 
         /// <summary>
+        /// The line as the artist and title rules read it. A time range, meaning two time codes
+        /// next to each other or joined by a lone dash, keeps only its first code, so "00:00 -
+        /// 03:15 Artist - Song" reads as "00:00 Artist - Song". Other lines stay as they are.
+        /// </summary>
+        private string NameLine()
+        {
+            List<string> words = new(_Line.Split(' '));
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (!IsTimeCode(words[i]))
+                {
+                    continue;
+                }
+                int next = i + 1;
+                if (next < words.Count && (words[next] == "-" || words[next] == "—" || words[next] == "–"))
+                {
+                    next++;
+                }
+                if (next < words.Count && IsTimeCode(words[next]))
+                {
+                    words.RemoveRange(i + 1, next - i);
+                    return String.Join(' ', words);
+                }
+            }
+            return _Line;
+        }
+
+        /// <summary>
         /// Drops a leading integer and its dot, so "01.Intro" becomes "Intro". Any integer before
         /// the first dot counts, so "3.5" becomes "5".
         /// </summary>
